When a transfer fails, the information kept for repeating it offers only one thing: start the retry. A handler that wants to retry automatically, or to enable a retry button, cannot ask first whether that still makes sense. The local file may have been deleted or cut short, the upload folder removed, or the caller's stream closed. Please let code holding this information ask whether the recorded transfer can still be repeated from the local side and, if not, get a readable reason. Starting a retry must behave exactly as it does today.

This class records a failed transfer so that it can be run again, and the only operation it offers on that record is Retry. The record itself is passive: a local stream, a restart offset, paths and an action, all plain properties. Nothing here compares them with the state of the machine at the moment a retry is considered, although time has passed since they were stored and the local side may have changed.

The completed-event arguments check that a RetryInfo exists and then call Retry on it. Existence is a weak signal, because it says that something was recorded, not that it can still be used. Retry answers a missing action with an ArgumentNullException and an unknown one with a NotSupportedException, and everything else goes to the SFTP instance. A handler therefore learns about a vanished file only by starting the retry and dealing with whatever follows.

I want a question that can be asked without side effects, so I add two read-only properties. RetryObstacle returns a sentence describing what is in the way, or null when nothing is, and CanRetry is simply the test for null. Keeping the reason as the single source means the yes/no answer and the explanation cannot disagree. A boolean alone would be enough for a button, but an automatic handler also needs something to show when it gives up.

The answer has to depend on the action, because each kind of transfer relies on something different. An uploaded file must still be there, and an uploaded directory must still exist. An upload stream has to be readable and a download stream writable; a closed framework stream reports false for both, so those two flags cover the common case of a caller disposing its stream after the failure. A directory download depends on nothing local that I can judge safely, since whether a missing target folder is acceptable is probably decided by the SFTP instance, so it reports no obstacle.

The restart offset deserves its own rule. Resuming means skipping that many bytes, so a local file shorter than the offset no longer matches the recorded transfer. For an upload there is nothing at that position to send; for a download the part supposedly already fetched is gone. I read the offset as applying to the local file as well as the remote one, which fits its description as resuming the upload or download, but it is worth confirming against the SFTP side. A file download starting at zero needs no local file at all, so a missing one is an obstacle only when the offset is positive.

Take an UploadFile record for report.csv with a RestartOffset of 4096, where the file has since been cut to 1000 bytes. Today the record gives no hint of trouble and the only option is to call Retry. With the new properties CanRetry is false and RetryObstacle reads "Local file report.csv holds 1000 bytes, fewer than the restart offset 4096". If the file holds exactly 4096 bytes the comparison is not strictly less, so there is no obstacle. A DownloadFile record with offset 0 and no local file also gives null, and CanRetry is true.

The obvious alternative is to have Retry run the same check and refuse. I decide against it, because that would replace whatever the SFTP instance raises now with a different exception, and would block a retry in any case where my local check is stricter than the transfer code. Retry keeps its dispatch and its exceptions, and its documentation says that it does not consult the new check. The reverse also needs saying: a null obstacle is no promise of success, because the connection and the remote path are not examined.

The result is a snapshot. A file can disappear between asking and retrying, and even between the existence test and reading its length, in which case the length lookup throws. I accept that narrow window rather than swallowing I/O errors and reporting a misleading reason. Because the properties compute on every read, a handler that waits for a file to come back can simply ask again.

There are now two places that switch on the action, so they can drift apart if a new kind of transfer is introduced. The fallback in RetryObstacle reports an unknown action as unsupported, which matches the exception Retry throws for it, and the comment above the dispatch mentions the second switch. The stream property's description also states that the stream must stay open for a retry. The class is not public, so application code will probably need the event arguments to forward the answer; that is a separate step.

Tests should pin the boundaries: no action, a missing upload file, a length one below and exactly at the offset, a missing download file at offset zero and at a positive offset, a disposed stream in each direction, and a removed upload directory. One more should confirm that Retry without an action still throws ArgumentNullException, even though the new property describes the same state in words.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Captures everything needed to repeat a failed asynchronous transfer on the same SFTP
-    /// instance.
+    /// instance, and tells whether the local side of that transfer is still in a state to be
+    /// repeated.
     /// </summary>
     class RetryInfo
     {
@@ -55,7 +56,7 @@
         public string FtpLocation { get; set; }
 
         /// <summary>
-        /// Local stream being used
+        /// Local stream being used. It has to stay open for the transfer to be retried.
         /// </summary>
         public Stream LocalStream { get; set; }
 
@@ -65,7 +66,50 @@
         public long RestartOffset { get; set; }
 
         /// <summary>
-        /// Retry the command
+        /// Whether the local side still allows the recorded transfer to be repeated
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return RetryObstacle == null; }
+        }
+
+        /// <summary>
+        /// Why the recorded transfer cannot be repeated, or null if nothing local prevents it.
+        /// The connection and the remote path are not examined. Evaluated anew on every read.
+        /// </summary>
+        public string RetryObstacle
+        {
+            get
+            {
+                if (!Action.HasValue)
+                    return "No transfer action is recorded";
+
+                switch (Action.Value)
+                {
+                    case RetryAction.UploadDirectory:
+                        return Directory.Exists(LocalLocation)
+                            ? null
+                            : string.Format("Local directory {0} does not exist", LocalLocation);
+                    case RetryAction.DownloadDirectory:
+                        return null;
+                    case RetryAction.UploadFile:
+                        return GetLocalFileObstacle(true);
+                    case RetryAction.DownloadFile:
+                        // Without an offset the download starts over and needs no local file.
+                        return GetLocalFileObstacle(RestartOffset > 0);
+                    case RetryAction.UploadStream:
+                        return LocalStream != null && LocalStream.CanRead ? null : "Local stream is closed or not readable";
+                    case RetryAction.DownloadStream:
+                        return LocalStream != null && LocalStream.CanWrite ? null : "Local stream is closed or not writable";
+                    default:
+                        return string.Format("RetryAction {0} not supported", Action.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retry the command. This does not consult CanRetry; callers that want to know beforehand
+        /// have to ask.
         /// </summary>
         public void Retry()
         {
@@ -75,7 +119,7 @@
                 throw new ArgumentNullException("RetryAction is null");
 
             // Each action maps to its async retry on the SFTP instance, which receives this object
-            // with its paths, stream, filter and offset.
+            // with its paths, stream, filter and offset. RetryObstacle switches on the same actions.
             switch (Action.Value)
             {
                 case RetryAction.UploadDirectory:
@@ -101,5 +145,18 @@
                     throw new NotSupportedException(string.Format("RetryAction {0} not supported", Action.Value));
             }
         }
+
+        // A resumed transfer skips RestartOffset bytes, so the local file must hold at least that many.
+        private string GetLocalFileObstacle(bool required)
+        {
+            if (!File.Exists(LocalLocation))
+                return required ? string.Format("Local file {0} does not exist", LocalLocation) : null;
+
+            long length = new FileInfo(LocalLocation).Length;
+            if (length < RestartOffset)
+                return string.Format("Local file {0} holds {1} bytes, fewer than the restart offset {2}", LocalLocation, length, RestartOffset);
+
+            return null;
+        }
     }     
 }
